The confirmation and question dialog gives the message text a fixed, small area. Anything longer than about two lines is cut off with no sign that more follows, so a user may confirm a statement or answer a question without having read all of it. The dialog should open tall enough to show the whole message, without growing beyond the screen and without squeezing the parameter input. If the text still does not fit, that must be recognisable and the full text reachable. Resizing the dialog should refit the message. Short messages should look as they do now.

The constructor copies m.Text into lblMessage and does nothing further with it. The label is set up once, at 354 by 26 pixels, anchored left, right and top. Nothing looks at how long the text is, so the height that suits a short sentence is also the height a whole paragraph gets.

The label wraps its text at its width, and whatever falls below its lower edge is simply not painted. There is no scroll bar, no ellipsis and no tooltip, so a cut message looks like a finished one. For a dialog whose purpose is to have someone confirm a statement or answer a question, that is a real weakness: the condition that matters may sit in the third line.

Take a message that wraps to six lines, and assume a line is 13 pixels high. It needs 78 pixels. Under the present lines the label stays at 26, so two lines appear and four are lost. A one-line message needs 13 pixels and fits easily, which is probably why the fixed size passes as adequate.

The simplest remedy would be a larger fixed label. That only moves the point at which text is lost, and it leaves a hole in every dialog with a short message. Setting AutoSize on the label is no better by itself, because the label would then grow over the parameter area beneath it while the dialog around it stayed the same height. The height has to be settled for the dialog as a whole.

I therefore measure the text at the label's current width, compare it with the height the message can have, and add the difference to the client height. GetPreferredSize on the label is the right measure, since it applies the label's own font and wrapping rules and I need not repeat them. A proposed height of zero means no limit in that direction, so it answers how tall the text is at this width.

How much height the message can have depends on what is below it. When parameterPanel holds a control, the message must leave that panel its designed height. When the panel is empty, as for a confirmation or a question without a displayable parameter, that space is unused and the message can take it before the dialog grows at all. I test Controls.Count and not Visible, because Visible reads false for every child of a form that is not shown yet, and this calculation runs in the constructor.

The gaps and heights I rely on are read from the controls right after InitializeComponent. At that moment any font scaling has probably been applied, and neither the message nor a parameter control has changed anything. Reading them there avoids repeating the layout numbers as constants, which would be wrong on a scaled display and would go stale when somebody moves a control.

With the six-line question, the available height at the start equals the designed 26, so 52 pixels are missing. Provided the screen has room, the client height grows by 52, the label becomes 78 pixels high and the parameter panel starts 52 pixels lower with its designed height. The one-line question has nothing missing: the dialog keeps its size, the label is held at 26 by the lower bound, and the panel stays in place. A six-line confirmation first uses the empty parameter area and grows only by what that does not cover.

Growth needs a ceiling, otherwise a very long message pushes the buttons off the screen. I limit it to the working area of the screen under the mouse pointer, which is probably where a centred dialog opens. On a machine with several monitors the dialog may land elsewhere when it has an owner, and then the limit comes from the wrong screen. That is tolerable, because it only makes the dialog somewhat taller or shorter than ideal.

For text that exceeds even that, I turn on AutoEllipsis. The label then marks the cut and shows the complete text in a tooltip when the pointer is over it. A scrolling panel around the label is the obvious alternative, but it would make lblMessage a grandchild of the form. The tests wait for this form under the name QueryBox, and anything that looks for the label among the form's direct children would then fail. Keeping the label where it is costs nothing and avoids that question.

The user can probably drag the dialog to another size, and a narrower label needs more lines. So the same arrangement runs again on Resize. It works out absolute positions from the current layout and does not add up differences, which means that repeated resizing cannot drift. Making the dialog larger gives a cut message more room, and making it smaller takes room from the message only down to its designed height. I attach the handler in the constructor after the first fit, because a resize during InitializeComponent would run it while the remembered sizes are still zero.

The constructor keeps its signature, so LogbookWriter goes on creating the dialog from a message and a flag exactly as it does today. The choice reported through DialogResult does not depend on any of this. What a caller will notice is a taller dialog for long text, and a parameter area that starts further down when the message pushes it.

An empty message is harmless: the measurement comes out at no more than about a line, and the lower bound keeps the designed label height. A message with explicit line breaks is measured with those breaks, so a list of short lines makes the dialog grow just as a long paragraph does. A single word wider than the label is broken by the label's own rules, and the measurement follows the same rules.

A test should pin down relations and not pixel values, since fonts differ between machines. A short question keeps the client size and label height of today. A long question has a label at least as tall as its preferred height, with the parameter panel starting below the label. A confirmation of the same text grows less than a question that carries a control. An extremely long message leaves the form no taller than the working area. Narrowing the shown dialog should leave the label no shorter than before.

@@ -4,6 +4,8 @@
  * questions, docks the message's parameter control into the panel. OK first checks every mandatory
  * parameter in that panel, then returns Yes when the save-reply box is checked and No otherwise,
  * while Cancel or Escape returns Cancel.
+ * The dialog opens tall enough for the whole message, as far as the screen allows. A message that
+ * still does not fit ends in an ellipsis and is shown in full as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
 		private System.Windows.Forms.Label lblMessage;
 	
 		private String Help;
+
+		// Sizes and gaps of the empty layout, remembered before the message is filled in. They are
+		// read from the controls because font scaling may have changed the designed values.
+		private int messageHeight;
+		private int messageGap;
+		private int parameterHeight;
+		private int parameterGap;
 		
 		public QueryBox( LogManager.LogMessage m, bool SaveReply )
 		{
@@ -38,6 +47,11 @@
 		
 		
 			InitializeComponent();
+
+			messageHeight = lblMessage.Height;
+			messageGap = parameterPanel.Top - lblMessage.Bottom;
+			parameterHeight = parameterPanel.Height;
+			parameterGap = groupBox1.Top - parameterPanel.Bottom;
 
 			// The index must fall within the five images loaded into Icons, keyed INF, WAR, ERR,
 			// ACK and ASK in that order.
@@ -72,6 +86,11 @@
 			}
 
 			lblMessage.Text = m.Text;
+
+			// Needs the text and the parameter control in place. The handler is attached afterwards,
+			// so that it never runs before the layout sizes are known.
+			FitToMessage();
+			this.Resize += new System.EventHandler(this.QueryBox_Resize);
 		
 			Help = m.Help;
 		
@@ -169,6 +188,8 @@
 			// this.lblMessage
 			this.lblMessage.Anchor =((AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top);
 
+			// Marks a message that is cut off and offers the full text as a tooltip.
+			this.lblMessage.AutoEllipsis = true;
 			this.lblMessage.Location = new System.Drawing.Point(87, 12);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(354, 26);
@@ -202,6 +223,12 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		private void QueryBox_Resize(object sender, System.EventArgs e)
+		{
+			// A new width wraps the message differently, a new height offers more or less room.
+			ArrangeMessage();
+		}
+
 		private void QueryBox_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if( this.Help != null )
@@ -243,6 +270,61 @@
 			this.Close();
 		}
 		
+
+		// Height the whole message takes when wrapped at the current width of its label.
+		private int NeededMessageHeight()
+		{
+			// A proposed height of 0 means that the height is not limited.
+			return lblMessage.GetPreferredSize( new Size(lblMessage.Width, 0) ).Height;
+		}
+
+		// Height the message can take in the dialog at its current size.
+		private int AvailableMessageHeight()
+		{
+			int bottom = groupBox1.Top - parameterGap;
+
+			// Without a control the parameter area is empty and the message may use it. Visible is no
+			// substitute for this check, it is false for all controls until the dialog is shown.
+			if( parameterPanel.Controls.Count > 0 )
+				bottom -= parameterHeight + messageGap;
+
+			return bottom - lblMessage.Top;
+		}
+
+		// Makes the dialog taller when the message does not fit, but not taller than the screen.
+		private void FitToMessage()
+		{
+			int missing = NeededMessageHeight() - AvailableMessageHeight();
+
+			if( missing > 0 )
+			{
+				Rectangle area = Screen.FromPoint( Control.MousePosition ).WorkingArea;
+				int growth = Math.Min( missing, area.Height - this.Height );
+
+				if( growth > 0 )
+					this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + growth );
+			}
+
+			ArrangeMessage();
+		}
+
+		// Gives the message the height it needs, as far as available, and the parameter area the rest.
+		private void ArrangeMessage()
+		{
+			int height = Math.Min( NeededMessageHeight(), AvailableMessageHeight() );
+
+			// Never below the designed height, so short messages leave the layout as it is.
+			lblMessage.Height = Math.Max( height, messageHeight );
+
+			if( parameterPanel.Controls.Count > 0 )
+			{
+				int top = lblMessage.Bottom + messageGap;
+				int bottom = groupBox1.Top - parameterGap;
+
+				// The MinimumSize of the panel keeps it usable in a very small dialog.
+				parameterPanel.SetBounds( 0, top, 0, bottom - top, BoundsSpecified.Y | BoundsSpecified.Height );
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
